Calling Add() on the calendar list puts a blank calendar among the ones loaded from the device. The list syncs read-only and its own Save throws, so that blank can never be stored through it. Nothing records which entries are such blanks, and the only clean-up the list offers is a reset, which also throws away every loaded calendar. The list should be able to tell the manager which calendars were only added locally, and to drop just those, reporting how many went, while loaded calendars keep their order and the sync state stays as it is.

CalendarList mixes two kinds of entry. CalendarManager builds the list and passes loaded calendars to the Add that takes a calendar, while the parameterless Add() creates a fresh Calendar from the owner and puts it in the same collection. Once Add() returns, nothing in the list says which route an entry came by. The header states that the list advertises read-only syncing and that its own Save throws NotSupportedException, so a blank made by Add() has no way onto the device through this class.

The only way the class itself offers to get rid of such a blank is Reset(), and that is too blunt. It sets syncState to SyncState.None and calls ListClear(), so the loaded calendars go too and the manager would have to fill the list again. The missing piece is the origin of each entry, and the one place that knows it for certain is the parameterless Add().

So I record the origin there. A private list, localCalendars, receives each calendar right after it has been added to the collection. That order matters: if adding to the collection throws, the calendar is not remembered as local either. Calendars handed over by the manager never pass through that method and therefore count as loaded, with no change needed on the manager's side.

I considered inferring the origin from the calendar, for instance from an id that still has its initial value. That rests on what a new Calendar looks like, which this class does not control, and a device could probably hand out the same value. I also considered a flag on Calendar, but that spreads a concern of the list into the item class. Remembering the instances keeps everything here.

IsLocal compares by reference instead of using the Contains method of List, because Contains goes through Equals. If Calendar defines equality by content or id, two blanks, or a blank and a loaded entry, could be taken for each other. The question is whether this very object was made by Add(), and Object.ReferenceEquals answers exactly that. A null argument simply gives false, since no null is ever recorded.

GetLocalCalendars walks the list itself and filters with IsLocal, instead of copying localCalendars. The base class may well offer other ways to remove an entry, and in that case localCalendars would still hold an object that is no longer in the list. Walking the list means the result holds only entries that are really present, in list order. It returns a new List, so the caller can loop over it and change the calendar list meanwhile. The nested scan is quadratic at worst, which is harmless for the handful of calendars a phone carries.

DiscardLocalCalendars sorts the entries into loaded ones, which it keeps aside, and local ones, which it counts. It then forgets the recorded instances, empties the collection with ListClear() and adds the loaded ones back in their former order. I rebuild because ListClear() and the Add that takes a calendar are operations this class already relies on, whereas I would have to assume the shape of a single-item removal. I call ListClear() directly and not Reset(), because Reset() would also put syncState back to None, and dropping a blank says nothing about the sync state.

Take a list with loaded calendars A and B, after which Add() is called once and gives C. Today the list holds A, B, C, nothing marks C as different, and Reset() leaves zero entries. With the new behaviour IsLocal(C) is true, IsLocal(A) is false, GetLocalCalendars returns just C, and DiscardLocalCalendars returns 1 and leaves A, B in that order. If C was created before B was loaded, so that the order is A, C, B, the result is again A, B.

Now take A and B with no call to Add(). The count stays at 0 and DiscardLocalCalendars returns 0 before it reaches ListClear(), so the collection is not touched at all. That early return is deliberate: clearing and refilling may raise change notifications in the base class, and a call with nothing to discard should not cause any. Whether a real discard makes a bound view flicker for that reason still has to be checked against the base class.

Reset() has to clear localCalendars as well. Otherwise the record would keep old blanks alive for as long as the list lives, and IsLocal would go on answering true for objects from before the reset. The header and the summary on Add() also need a word about the new distinction. All three new members are internal, since the manager is the natural caller and the ICalendarList interface should not grow for this. Add() still returns the same kind of blank calendar and still places it in the list.

Tests should pin down the mixed case with the blank in the middle, checking the returned count, the surviving order and an unchanged SyncState. They should also cover a second discard straight after the first, which returns 0, and a Reset() after Add(), after which IsLocal is false for the old blank. One more case worth having is two blanks added in a row, both reported and both removed, which would fail if the comparison ever drifted from references to equality in a way that miscounts.

@@ -1,9 +1,11 @@
 /*
  * Holds the Calendar objects that CalendarManager loads and exposes them as an ICalendarList that
  * advertises read-only syncing. Filling the list happens in the manager. The list's own Load and
- * Save throw NotSupportedException, and Add and Find work only on the local collection.
+ * Save throw NotSupportedException, and Add and Find work only on the local collection. Calendars
+ * created by Add() are remembered as local, so they can be told from loaded ones and discarded.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Device;
 using ZALRELIN.Device.Base;
@@ -15,6 +17,9 @@
         CalendarManager owner;
         
         SyncState syncState;
+
+        // Calendars created by Add(), as opposed to those the manager loaded.
+        readonly List<Calendar> localCalendars = new List<Calendar>();
 
         internal CalendarList(CalendarManager owner)
         {
@@ -28,6 +33,7 @@
         {
             syncState = SyncState.None;            
             ListClear();
+            localCalendars.Clear();
         }
         
         #region IMobileListSync Members
@@ -53,11 +59,13 @@
         #region ICalendarList Members
         /// <summary>
         /// Adds a blank calendar to the local list only. Nothing is written to the device.
+        /// The calendar counts as local until it is discarded or the list is reset.
         /// </summary>
         public ICalendar Add()
         {
             Calendar c = new Calendar(this.owner);
             Add(c);
+            localCalendars.Add(c);
             return c;
         }
         
@@ -74,6 +82,75 @@
                 }
             }
             return null;
+        }
+        #endregion
+        
+        #region Local calendars
+
+        /// <summary>
+        /// True for a calendar that Add() created, false for one that was loaded.
+        /// </summary>
+        internal bool IsLocal(ICalendar calendar)
+        {
+            foreach (Calendar local in localCalendars)
+            {
+                if (Object.ReferenceEquals(local, calendar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the local calendars that are still in the list, in list order.
+        /// </summary>
+        internal List<ICalendar> GetLocalCalendars()
+        {
+            List<ICalendar> result = new List<ICalendar>();
+            foreach (Calendar c in this)
+            {
+                if (IsLocal(c))
+                {
+                    result.Add(c);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the local calendars and returns how many there were. Loaded calendars keep their
+        /// order and the sync state is not touched.
+        /// </summary>
+        internal int DiscardLocalCalendars()
+        {
+            List<Calendar> loaded = new List<Calendar>();
+            int discarded = 0;
+            foreach (Calendar c in this)
+            {
+                if (IsLocal(c))
+                {
+                    discarded++;
+                }
+                else
+                {
+                    loaded.Add(c);
+                }
+            }
+            localCalendars.Clear();
+
+            // Leave the list alone when there is nothing to drop.
+            if (discarded == 0)
+            {
+                return 0;
+            }
+
+            ListClear();
+            foreach (Calendar c in loaded)
+            {
+                Add(c);
+            }
+            return discarded;
         }
         #endregion
 
